The price buffer always presents every integer in the array it is given. Someone who wants to treat only one stretch of a longer series as a price list has to copy that stretch into a new array, and writes to the copy never reach the series.

Let a buffer cover a chosen run of its array, with counting, indexing, searching, copying and enumeration all relative to that run, and let callers read where it starts and return to the whole array. A run that does not fit is refused. Assigning an array covers all of it, as today.

The buffer is a thin list over m_array, and each member I need to touch takes the array as the full extent of the list. Count returns m_array.Length, IndexOf and CopyTo bound their loops by that same length, both enumerators run a foreach over m_array, and the indexer passes its index straight to the array. There is no notion of a start or an end other than those of the array itself.

That makes a partial view impossible without a copy. A caller holding a long series who wants three prices from the middle has to allocate a second array and give it to IntArray. Reading works after that, but the indexer's setter stores value.Int into the copy, so the original series goes stale. For a class whose whole purpose is to view integers in place, that is the awkward part.

I want the buffer to carry a window: an offset into m_array and a length. SetWindow chooses it, ClearWindow goes back to the whole array, and Offset says where it starts. The run's length needs no property of its own, because Count already has to report it. Offset matters because IntArray still returns the complete array, so code working on the raw integers needs a way to line its positions up with the list's.

I considered making the offset and the length two settable properties, in the manner of Base and IntArray. The trouble is that they are only valid together. Moving from a late short run to an early long one, or the reverse, could pass through a pair that does not fit, so either the order of assignment would matter or the check would have to wait until a read. One method that takes both numbers can check them together and leave the old window untouched if it refuses.

The length is a nullable int, and null means that no window has been chosen. I prefer that to copying the array's length into a field when IntArray is assigned. With a stored length, a buffer whose array is unset would start to report a Count of zero, whereas today it fails on the null array. With `m_length ?? m_array.Length`, a buffer that never gets a window takes the same route as now, including that failure.

Assigning IntArray clears the window. A run picked for one array says nothing about the next, which may be shorter, and keeping it could push later reads past the end. Clearing also gives existing callers what they expect: after an assignment, the list is the whole array. A caller who swaps arrays and wants the same run has to ask for it again, which at least gets it checked against the new length. Since a .NET array cannot change its length, a window that passed the check stays valid for as long as that array is in place.

Take raw integers 100, 105, 110, 120, 125 under one base code. At present Count is 5, element 0 is 100, and IndexOf for a price of 110 with the matching code gives 2. With a window at offset 1 covering 3 values, Count is 3, element 0 is 105, the same search gives 1, and a search for 125 gives -1 because that value lies beyond the run. Without a window, all the present answers hold.

The indexer needs the most care. Today the getter has no check of its own, and the setter checks only the upper bound and leaves a negative index to the array. Both are sound while list positions and array positions are the same thing. Once an offset is added they are not: in the example, index -1 would land on array position 0 and quietly return 100, and index 3 would return 125. So both accessors go through one private helper, ToArrayIndex, which checks both ends against Count before it adds the offset. It throws IndexOutOfRangeException, the type a bad index already produces in either accessor.

In the setter, the base code comparison stays ahead of the index check, so a price with the wrong code and a bad index still gets the ApplicationException. The comment there about leaving negative indexes to the array would no longer be true, so it goes along with the old check. A write through a windowed buffer lands in the shared array: setting element 0 in the example changes array position 1, which is the very thing a copy cannot offer.

CopyTo keeps its habit of stopping when either side runs out, only now the source side is the window. Copying the example window into a four-slot array from index 2 leaves room for two values, so 105 and 110 are copied. It is important that CopyTo and Count agree, since list helpers such as LINQ's ToArray commonly size their result from one and fill it with the other. Having CopyTo use Count directly keeps the two from drifting apart.

Enumeration has a subtlety worth preserving. A foreach over m_array fixes on one array when the iteration begins, so replacing IntArray halfway through does not disturb it. An index loop that reread the fields on every step would lose that and could mix two arrays or two windows. I therefore take the array, the offset and the count into locals before the loop. The base code is still read for each element, as it is now.

The non-generic enumerator repeats the generic one's loop word for word. Rather than write the window logic twice, I have it return the generic enumerator, whose elements come out as the same Price values in the same order. Work still begins only at the first MoveNext, because the generic method is itself an iterator.

SetWindow rejects a negative offset or count, an offset past the array's length, and a count larger than what remains after the offset, each with ArgumentOutOfRangeException naming the argument. I compare the count with the length minus the offset instead of adding the two, since a sum of large integers can overflow and slip past the check. An empty run is allowed, even one starting at the very end of the array; it simply gives a Count of zero. Like the other members, it expects IntArray to have been assigned first.

Tests should pin the example above across Count, the indexer, IndexOf, CopyTo and both enumerators, with 100 and 125 never appearing. They should also check that indexes -1 and 3 throw for reads and writes alike, that a write shows up in the original array at the shifted position, that a refused window leaves the earlier one in force, and that both ClearWindow and a fresh IntArray restore the full list. One case with no window at all should confirm that the present results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size list view over an array of raw integers that all share one base code. Reads wrap
  * each integer in a new Price with that code, and writes store only the integer after checking
- * that the codes match. IntArray must be set before use, since Count, indexing, copying and
- * enumeration read m_array directly.
+ * that the codes match. SetWindow narrows the view to one run of the array; until it is called
+ * the view covers the whole array. IntArray must be set before use, since Count, indexing,
+ * copying, enumeration and SetWindow all read m_array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private int[] m_array;
         private ushort m_base;
+        // The run of m_array that the list covers. A null m_length means that no window is set, and
+        // m_offset is then 0.
+        private int m_offset;
+        private int? m_length;
 
         public ushort Base
         {
@@ -25,7 +30,53 @@
         public int[] IntArray
         {
             get { return m_array; }
-            set { m_array = value; }
+            set
+            {
+                m_array = value;
+                // A window chosen for the previous array need not fit this one.
+                ClearWindow();
+            }
+        }
+
+        // Position in IntArray of the list's first element; 0 unless a window is set.
+        public int Offset
+        {
+            get { return m_offset; }
+        }
+
+        // Limits the list to count integers of IntArray, starting at offset. The integers are not
+        // copied, so writes through the list still reach IntArray.
+        public void SetWindow(int offset, int count)
+        {
+            if (offset < 0 || offset > m_array.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > m_array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_offset = offset;
+            m_length = count;
+        }
+
+        // Makes the list cover the whole of IntArray again.
+        public void ClearWindow()
+        {
+            m_offset = 0;
+            m_length = null;
+        }
+
+        private int ToArrayIndex(int index)
+        {
+            // Both ends are checked here, since an index just outside the window can still be a
+            // valid position in the array.
+            if (index >= Count || index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return m_offset + index;
         }
 
 
@@ -37,9 +88,10 @@
             // value in another code is reported as -1.
             if (item.Base == m_base)
             {
-                for (int i = 0; i < m_array.Length; i += 1)
+                // The result counts from the start of the window, not of the array.
+                for (int i = 0; i < Count; i += 1)
                 {
-                    if (item.Int == m_array[i])
+                    if (item.Int == m_array[m_offset + i])
                     {
                         return i;
                     }
@@ -64,7 +116,7 @@
             {
                 // The Price constructor validates m_base, so an invalid buffer code throws here on
                 // read rather than when it is set.
-                return new Price(m_array[index], m_base);
+                return new Price(m_array[ToArrayIndex(index)], m_base);
             }
             set
             {
@@ -72,13 +124,7 @@
                 {
                     throw new ApplicationException("Base code of item must match base code of buffer");
                 }
-                // Only the upper bound is checked here; a negative index is left to the array
-                // access.
-                if (index >= m_array.Length)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                m_array[index] = value.Int;
+                m_array[ToArrayIndex(index)] = value.Int;
             }
         }
 
@@ -103,17 +149,17 @@
 
         public void CopyTo(Price[] array, int arrayIndex)
         {
-            // Copies from the start of the buffer and stops when either the buffer or the space
+            // Copies from the start of the window and stops when either the window or the space
             // after arrayIndex runs out; 5 values into a 3-slot tail copy the first 3.
-            for (int i = 0; i < Math.Min(array.Length - arrayIndex, m_array.Length); i += 1)
-            {
-                array[arrayIndex + i] = new Price(m_array[i], m_base);
+            for (int i = 0; i < Math.Min(array.Length - arrayIndex, Count); i += 1)
+            {
+                array[arrayIndex + i] = new Price(m_array[m_offset + i], m_base);
             }
         }
 
         public int Count
         {
-            get { return m_array.Length; }
+            get { return m_length ?? m_array.Length; }
         }
 
         public bool IsReadOnly
@@ -132,10 +178,15 @@
 
         public IEnumerator<Price> GetEnumerator()
         {
-            // Each element yields a newly built Price carrying the buffer's current code.
-            foreach (int val in m_array)
-            {
-                yield return new Price(val, m_base);
+            // Each element yields a newly built Price carrying the buffer's current code. The array
+            // and window are fixed when the first element is asked for, so replacing either midway
+            // does not disturb an enumeration under way.
+            int[] array = m_array;
+            int first = m_offset;
+            int count = Count;
+            for (int i = 0; i < count; i += 1)
+            {
+                yield return new Price(array[first + i], m_base);
             }
             yield break;
         }
@@ -146,11 +197,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (int val in m_array)
-            {
-                yield return new Price(val, m_base);
-            }
-            yield break;
+            return GetEnumerator();
         }
 
         #endregion
